A print request from the tree list carries orientation, paper kind and four margins, but nothing about which pages are wanted. Someone who needs only a few pages of a long list has no way to pass that on to the print handler.

Let a print request also state a first and a last page. The handler should be able to ask whether a given page belongs to the request and how many pages will come out for a list of known length. Requests that give no pages must still mean the whole list, and existing callers must compile unchanged.

DataListPrintEvenArgs is the only thing a CallPrint handler receives about the job. Today its constructor takes isHorizontal, paperKind and the four margins, and copies each into a readonly field. All of that describes how a page looks. Nothing says which pages are wanted, so a handler that honours the arguments faithfully can only treat every request as a request for the whole list.

Take a list that fills 40 pages, where the user wants pages 3 to 5. Under the present constructor the closest request is orientation, paper and margins, and it is identical to the request for all 40 pages. The two wishes cannot be told apart at the receiving end. The need therefore sits in this type: until it can hold the range, neither the sender nor the handler can do anything useful with one.

I add the range as two trailing optional constructor parameters, firstPage defaulting to 1 and lastPage defaulting to null. The view model raises CallPrint with six positional arguments, so that call keeps compiling and now yields a range from page 1 to the end, which is what it means today. A second constructor would also work, but it would repeat all six assignments or need chaining, for no gain to anyone who calls it. The one cost of optional parameters is that an assembly compiled separately against the six-argument constructor has to be rebuilt; the caller I know of probably ships together with this type.

For the open end I prefer a nullable int over a magic number such as 0 or int.MaxValue. The sender normally does not know how many pages the list will fill, since that probably depends on the paper, the margins and the measuring done by the handler. Null says exactly that: go on to the end, wherever it turns out to be. A sentinel would oblige every reader of LastPage to remember a convention, and would blur the difference between an unset end and a wrong one.

Two getters alone would leave each handler to work out the inclusive bounds, the open end and the clamping to the real length, and off-by-one mistakes live in precisely that arithmetic. So the type answers the two questions a print loop has. IncludesPage says whether a page counted from 1 is wanted, and CountPages turns the total length of the list into the number of pages that will come out, which a progress display or a page footer needs.

With firstPage 3 and lastPage 5, IncludesPage gives false for 2, true for 3 and for 5, and false for 6. CountPages gives 3 for a list of 40 pages, 2 for a list of 4 pages because the end is cut to 4, and 0 for a list of 2 pages because the range starts past its end. With the defaults, CountPages(40) is 40 and IncludesPage is true for every page from 1 upwards, so the request for the whole list keeps its meaning.

The constructor's comment states that margins go through unchecked, and I keep that policy for the page numbers instead of throwing for this one pair. The two methods then have to give sane answers for odd values. A start of 0 or below behaves as page 1, because IncludesPage rejects any page number under 1 and CountPages raises the start to 1. A reversed range such as 5 to 3 holds no page and counts 0. CountPages compares last with first before subtracting, so extreme values cannot overflow into a positive count.

Two comments need attention beyond the constructor's own. The class summary says that only getters read the values after construction, which stops being true once methods read the range as well, so I reword it while keeping the point that the values are set once. The opening description of the print layout lists orientation, paper kind and margins, and it should mention the pages too. The getter spelled IsHorizonal stays as it is, since handlers may bind to that name and it has nothing to do with page ranges.

Tests should pin down that a six-argument construction reports FirstPage 1 and a null LastPage, that both ends of a range are included, and that CountPages agrees with counting the pages IncludesPage accepts from 1 to the total, also for reversed, non-positive and too-long ranges. This supplies only the carrier: the view model still has to offer the range and pass it, and the CallPrint handler still has to consult it, before a user sees fewer pages on paper.

@@ -1,7 +1,8 @@
 /*
  * Defines two immutable event-argument types that carry flags and values from the tree-list view
  * model to whoever handles its events. One type holds three redraw and measurement flags. The
- * other holds the print layout: orientation, paper kind and four margins.
+ * other holds the print layout: orientation, paper kind and four margins, together with the range
+ * of pages to print.
  */
 using System;
 namespace DradeVio.Welrevel.Libs.Nx
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Sent with CallPrint; its values are set once in the constructor and only getters read them
-    /// afterwards.
+    /// Sent with CallPrint; its values are set once in the constructor and only read afterwards.
+    /// Besides the page layout it says which pages are wanted, and answers the handler's questions
+    /// about that range.
     /// </summary>
     public class DataListPrintEvenArgs : EventArgs
     {
@@ -45,11 +47,13 @@
         private readonly int _marginRight;
         private readonly int _marginBottom;
         private readonly int _marginLeft;
+        private readonly int _firstPage;
+        private readonly int? _lastPage;
         /// <summary>
-        /// Margins are passed through unchecked, so negative or oversized values reach the handler
-        /// as they are.
+        /// Margins and page numbers are passed through unchecked, so negative or oversized values
+        /// reach the handler as they are. Without page numbers the whole list is requested.
         /// </summary>
-        public DataListPrintEvenArgs(bool isHorizontal, PaperKindEnum paperKind, int marginTop, int marginRight, int marginBottom, int marginLeft)
+        public DataListPrintEvenArgs(bool isHorizontal, PaperKindEnum paperKind, int marginTop, int marginRight, int marginBottom, int marginLeft, int firstPage = 1, int? lastPage = null)
         {
             this._isHorizontal = isHorizontal;
             this._paperKind = paperKind;
@@ -57,6 +61,8 @@
             this._marginRight = marginRight;
             this._marginBottom = marginBottom;
             this._marginLeft = marginLeft;
+            this._firstPage = firstPage;
+            this._lastPage = lastPage;
         }
 
         public bool IsHorizonal { get { return _isHorizontal; } }
@@ -70,5 +76,38 @@
         public int MarginBottom { get { return _marginBottom; } }
 
         public int MarginLeft { get { return _marginLeft; } }
+
+        /// <summary>
+        /// First page to print, counted from 1.
+        /// </summary>
+        public int FirstPage { get { return _firstPage; } }
+
+        /// <summary>
+        /// Last page to print, itself included; null means up to the end of the list.
+        /// </summary>
+        public int? LastPage { get { return _lastPage; } }
+
+        /// <summary>
+        /// Tells whether a page, counted from 1, lies in the requested range. A range that ends
+        /// before it starts holds no page.
+        /// </summary>
+        public bool IncludesPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber < _firstPage)
+            {
+                return false;
+            }
+            return _lastPage == null || pageNumber <= _lastPage.Value;
+        }
+
+        /// <summary>
+        /// Number of pages that come out when the whole list fills totalPages pages.
+        /// </summary>
+        public int CountPages(int totalPages)
+        {
+            int first = Math.Max(1, _firstPage);
+            int last = _lastPage.HasValue ? Math.Min(_lastPage.Value, totalPages) : totalPages;
+            return last < first ? 0 : last - first + 1;
+        }
     }
 }
